A client that did not create a creature's damaging area can hit with it before the area's damage factor has synced. That client then deals unscaled damage for the rest of the area's life. Later hits should use the factor once it arrives, so clients agree on the damage.

For an area that is not part of a character, `Scale` takes its factor from `Factors.GetValue(area, Synced)`. On a miss, `GetValue` calls `Synced` and stores whatever it returns. `Synced` returns 1 both when the view is not valid and when the ZDO holds nothing under `FactorKey`, so a 1 can mean "no scaling" or "no value yet". The table stores either answer, and every later hit finds that entry and never looks at the ZDO again.

Take an area whose owner's factor is 1.5 and a client whose first hit comes before that value is in its copy of the ZDO. With 20 base damage, the present lines deal 20 on that hit and 20 on every later one, even after 1.5 has arrived. With the new lines the first hit still deals 20, because nothing better is known, but the next hit after the value arrives reads 1.5 and deals 30.

I considered never storing the ZDO result and reading it on every hit. That would lose a factor already read if the view stops being valid while the area can still hit, a case the stored entry covers today. So `Synced` stores only a factor other than 1, and `Scale` uses `TryGetValue`, calling `Synced` only when the table has no entry. `Factors.Add` throws on a duplicate key, but `Synced` runs only after that lookup has missed, so the key is free. An area that really has no factor now repeats one ZDO read per hit, which I expect to be cheap.

Areas that are part of a character still ask `factorOf` live, or use 1 for a player, and an entry already in the table still wins over the ZDO. A test should hit once with no stored factor, set 1.5 in the ZDO and expect the second hit to scale. It should also check that a 1.5 already read survives the view becoming invalid, and that an area with no factor keeps dealing full damage.

@@ -144,10 +144,11 @@
     private static HitData.DamageTypes Scale(HitData.DamageTypes damage, Aoe area)
     {
       var part = PartOf(area);
-      // The view's own character wins; otherwise the table is used, and GetValue creates and
-      // caches an entry through Synced on the first hit. Modify multiplies every damage type, so a
-      // factor of 1.5 turns 20 damage into 30.
-      var factor = part ? (part.IsPlayer() ? 1f : factorOf(part)) : Factors.GetValue(area, Synced).Value;
+      // The view's own character wins; otherwise the table is used, and an area missing from it
+      // goes through Synced. Modify multiplies every damage type, so a factor of 1.5 turns 20
+      // damage into 30.
+      var factor = part ? (part.IsPlayer() ? 1f : factorOf(part))
+        : Factors.TryGetValue(area, out var known) ? known.Value : Synced(area);
       if (factor != 1f)
       {
         damage.Modify(factor);
@@ -155,12 +156,19 @@
       return damage;
     }
 
-    private static StrongBox<float> Synced(Aoe area)
+    private static float Synced(Aoe area)
     {
       // An area not remembered here reads the factor from its view, or takes full damage.
       var view = GameFields.AoeView(area);
       // GetFloat defaults to 1, so an area without a stored factor deals full damage.
-      return new StrongBox<float>(view && view.IsValid() ? view.GetZDO().GetFloat(FactorKey, 1f) : 1f);
+      var factor = view && view.IsValid() ? view.GetZDO().GetFloat(FactorKey, 1f) : 1f;
+      // Only a factor that was really stored is kept. A 1 can also mean that the factor has not
+      // arrived yet, so the next hit reads the view again.
+      if (factor != 1f)
+      {
+        Factors.Add(area, new StrongBox<float>(factor));
+      }
+      return factor;
     }
 
     private static void ScaleProjectile(Projectile __instance, Character owner, HitData? hitData)
